A table column's width and its limits do not stay consistent. A width beyond a limit is silently thrown away, so a fast resize stops short. Changing a limit raises no notice and leaves the current width outside the new range.

Widths, the starting one included, should settle at the nearest limit, with the minimum winning if the limits conflict. Limit changes should be announced and refit the width, and the chosen width should return once there is room again. Callers also need to change both limits together, restore the starting width, and learn whether a column is resizable or has a custom width.

The column keeps three doubles for its width: the current one, a minimum and a maximum. The only place that relates them is the setter of ColumnWidth, which accepts a value only when it differs from the current one and lies between the limits, both ends included. The constructor copies all three from application resources without comparing them, and the two limit setters are bare assignments. So the rule that a width lies within its limits is tested at one moment only, and nothing maintains it afterwards.

The first consequence is in the width setter itself. With limits 50 and 300 and a width of 120, assigning 400 fails the upper comparison, so the width remains 120 and no notice goes out. If a drag produces 120, 200, then 400 because the pointer moves quickly, the column stops at 200 although 300 is available. The caller gets no hint that anything was refused.

The second consequence is worse, because it leaves a contradictory state. With a width of 120, setting ColumnMaxWidth to 100 stores 100 and does nothing else. The width is still 120, above its own maximum, and anything bound to the limit is never told that it moved. The column stays that way until somebody happens to assign a width of at most 100.

Settling at the nearest limit is the natural reading of a limit, so 400 becomes 300 and a notice is raised because the width really moves. Throwing for an out-of-range value is another option, but today such values pass quietly, and a resize gesture probably produces them in normal use. An exception there would punish ordinary input.

Refitting on a limit change raises a further question: what happens when the limit is relaxed again? If I simply overwrite the width, a maximum of 100 applied for a moment turns 120 into 100 for good. I therefore keep the chosen width apart from the shown one. The shown width is always the chosen width fitted into the current limits, so moving the maximum to 100 gives 100, and moving it back to 300 gives 120 again.

That separation also makes the order of limit changes irrelevant to the result. Going from 50 and 300 to 400 and 500 with a chosen width of 120 ends at 400 whether the minimum or the maximum is assigned first. Between the two assignments, minimum first, the limits conflict at 400 and 300, and there has to be a defined answer. I let the minimum win, which is also how WPF treats MinWidth and MaxWidth, by applying the maximum first and the minimum last.

What counts as chosen needs care. When someone assigns 400 under a maximum of 300, I remember 300, not 400. Otherwise raising the maximum to 500 much later would make the column jump to a width nobody ever saw. In addition, an assignment whose fitted value equals the shown width does nothing at all. If the column is squeezed to 100 and a two-way binding writes 100 back, that echo does not replace the remembered 120.

Even with an order-independent result, two separate assignments can show a passing width. Suppose the chosen width is 150 and the limits go from 250 and 300 to 50 and 100. Lowering the minimum first shows 150, and lowering the maximum then shows 100. SetWidthLimits takes both values and fits the width once, so listeners see only the move from 250 to 100. The individual setters remain for callers that change one limit.

All of this goes through one private method, UpdateWidth, which takes the chosen width and both limits. It stores every field first, works out what differs, and only then raises notices. A listener that reads the width while handling the ColumnMaxWidth notice therefore sees the settled value. The comparisons are held in locals before the first notice, so a listener that assigns a width in its handler does not distort the decisions still pending. Limits are announced before the width, which suits a bound element that must accept a larger maximum before a larger width.

The starting width deserves the same rule, so the constructor reads it into its own field and fits it once the limits are known. If the resources agree with one another, the column starts exactly as it does now. If the starting width lies outside the limits, the column now begins at the nearest limit. The resource keys and the casts stay as they are, and the constructor arguments do not change, so DataTableModel can go on creating columns with a name, a read-only flag, a cell type and itself.

Keeping the starting value makes ResetColumnWidth simple. It passes the raw starting width as the chosen one, not a fitted copy, because going back to the default should still mean the default after a narrow limit is lifted. With a starting width of 120 and a maximum of 80, a reset shows 80, and raising the maximum to 300 shows 120. HasCustomWidth compares the chosen width with the starting one for the same reason: a column squeezed by its limits has not been customised by anyone.

CanResize answers whether there is any room between the limits, and it belongs beside CanMove as something a header can consult. It is derived from the limits instead of being stored, because a separate flag could disagree with them. Equal limits make it false, and so do conflicting ones, since the width is then pinned to the minimum. Both derived properties raise notices only when their answer flips. DataTableColumnHeader already takes its DataContext as a ColumnModel, so it could use them later, but nothing obliges it to.

NaN needs its own check. Today it fails both range comparisons and is dropped. In the fitting method it would also compare false with both limits, but there that means it would pass straight through and become the width, so the setter returns early for it. Positive infinity needs no such care, since it is greater than a finite maximum and settles there. What remains to be checked is whether any caller depends on an out-of-range width being refused; I think that is unlikely, because the refusal gives no signal to depend on.

Tests should pin down the sequences more than single assignments. With limits 50 and 300 and a start of 120, assigning 400 gives 300, assigning 400 again raises nothing, and NaN leaves 300 in place. From a fresh column, lowering the maximum to 100 gives 100 with notices for the maximum and the width, and restoring 300 gives 120 with HasCustomWidth false throughout. I would also cover conflicting limits, choosing 80 while squeezed and then relaxing, a reset under narrow limits, and SetWidthLimits raising a single width notice whose handler already reads both new limits.

@@ -3,7 +3,9 @@
  * limits and index, most of them raising a change notice when they change. Visibility and
  * read-only changes are pushed down to the cell at this column's position in the rows of the
  * owning DataTableModel, so the column relies on each row keeping its cells in column order. Width
- * defaults and limits come from application resources when the column is built.
+ * defaults and limits come from application resources when the column is built. The width shown is
+ * always the chosen width fitted into the current limits, so tightening the limits for a while does
+ * not lose the width that was chosen.
  */
 using GuiElements.Common.Models;
 using GuiElements.GuiSettings;
@@ -23,6 +25,10 @@
     private bool _canMove;
     private bool _isVisible;
     private bool _isReadOnly;
+    // The width the column starts with and returns to on a reset.
+    private readonly double _startWidth;
+    // The width last chosen for the column; _columnWidth is this value fitted into the limits.
+    private double _chosenWidth;
     private double _columnWidth;
     private double _columnMinWidth;
     private double _columnMaxWidth;
@@ -40,12 +46,33 @@
       _isReadOnly = isReadOnly;
       // FindResource throws if a key is missing, and each resource must hold a boxed double for
       // these casts to succeed.
-      _columnWidth = (double)Application.Current.FindResource("VariableTableColumnWidth");
+      _startWidth = (double)Application.Current.FindResource("VariableTableColumnWidth");
       _columnMinWidth = (double)Application.Current.FindResource("VariableTableColumnMinWidth");
       _columnMaxWidth = (double)Application.Current.FindResource("VariableTableColumnMaxWidth");
+      // The limits must be known before the starting width can be fitted into them.
+      _chosenWidth = _startWidth;
+      _columnWidth = FitToLimits(_chosenWidth);
     }
 
     #region Public functions
+
+    /// <summary>
+    /// Gives the column back its starting width, fitted into the current limits. If the limits
+    /// leave no room for it now, the starting width appears once they are relaxed.
+    /// </summary>
+    public void ResetColumnWidth()
+    {
+      UpdateWidth(_startWidth, _columnMinWidth, _columnMaxWidth);
+    }
+
+    /// <summary>
+    /// Changes both width limits in one step. The width is fitted once, against the final pair, so
+    /// listeners never see a width that belongs to only half of the change.
+    /// </summary>
+    public void SetWidthLimits(double minWidth, double maxWidth)
+    {
+      UpdateWidth(_chosenWidth, minWidth, maxWidth);
+    }
 
     /// <summary>
     /// Position of this column in the owner's column list; -1 when there is no owner or the column
@@ -60,6 +87,64 @@
     }    
     #endregion
 
+    #region Private functions
+
+    /// <summary>
+    /// Nearest width allowed by the current limits. The minimum is applied last, so it wins when
+    /// the minimum is greater than the maximum.
+    /// </summary>
+    private double FitToLimits(double width)
+    {
+      if (width > _columnMaxWidth)
+        width = _columnMaxWidth;
+
+      if (width < _columnMinWidth)
+        width = _columnMinWidth;
+
+      return width;
+    }
+
+    /// <summary>
+    /// Single place where the chosen width and the limits change. Raises a notice for each width
+    /// property whose value is different afterwards.
+    /// </summary>
+    private void UpdateWidth(double chosenWidth, double minWidth, double maxWidth)
+    {
+      double oldWidth = _columnWidth;
+      bool oldCanResize = CanResize;
+      bool oldHasCustomWidth = HasCustomWidth;
+      bool minChanged = _columnMinWidth != minWidth;
+      bool maxChanged = _columnMaxWidth != maxWidth;
+
+      _columnMinWidth = minWidth;
+      _columnMaxWidth = maxWidth;
+      _chosenWidth = chosenWidth;
+      _columnWidth = FitToLimits(chosenWidth);
+
+      // Everything is stored and compared before the first notice, so a listener reads settled
+      // values and may itself change the width without disturbing the notices still to come.
+      bool widthChanged = _columnWidth != oldWidth;
+      bool canResizeChanged = CanResize != oldCanResize;
+      bool hasCustomWidthChanged = HasCustomWidth != oldHasCustomWidth;
+
+      // Limits go first: a bound element has to accept a larger maximum before a larger width.
+      if (minChanged)
+        NotifyPropertyChanged("ColumnMinWidth");
+
+      if (maxChanged)
+        NotifyPropertyChanged("ColumnMaxWidth");
+
+      if (widthChanged)
+        NotifyPropertyChanged("ColumnWidth");
+
+      if (canResizeChanged)
+        NotifyPropertyChanged("CanResize");
+
+      if (hasCustomWidthChanged)
+        NotifyPropertyChanged("HasCustomWidth");
+    }
+    #endregion
+
     #region Public properties
 
     public DataTableModel Owner
@@ -123,6 +208,14 @@
           NotifyPropertyChanged("CanMove");
         }
       }
+    }
+
+    /// <summary>
+    /// True while the limits leave room for more than one width.
+    /// </summary>
+    public bool CanResize
+    {
+      get { return _columnMinWidth < _columnMaxWidth; }
     }
 
     public bool IsVisible
@@ -175,28 +268,52 @@
      get { return _columnWidth; }
      set
      {
-       // Values outside the current limits are dropped silently: with limits 50 and 300, setting
-       // 400 leaves the width unchanged and raises no notice.
-       if (_columnWidth != value && value >= _columnMinWidth && value <= _columnMaxWidth)
-       {
-         _columnWidth = value;
-         NotifyPropertyChanged("ColumnWidth");
-       }
+       // NaN compares false with both limits and so cannot be fitted; it is ignored.
+       if (double.IsNaN(value))
+         return;
+
+       // Values outside the current limits settle at the nearest one: with limits 50 and 300,
+       // setting 400 gives 300. The fitted value is what is remembered as chosen, so raising the
+       // maximum later does not make the column jump to 400.
+       double width = FitToLimits(value);
+
+       // Writing back the width already shown, as a two-way binding may do, is not a new choice.
+       if (_columnWidth != width)
+         UpdateWidth(width, _columnMinWidth, _columnMaxWidth);
      }
    }
 
    public double ColumnMinWidth
     {
      get { return _columnMinWidth; }
-     // No change notice is raised, and the current width is not re-checked against the new limit.
-     set { _columnMinWidth = value; }
+     // The chosen width is fitted again, so the shown width may change along with the limit.
+     set
+     {
+       if (_columnMinWidth != value)
+         UpdateWidth(_chosenWidth, value, _columnMaxWidth);
+     }
    }
 
    public double ColumnMaxWidth
     {
      get { return _columnMaxWidth; }
-     set { _columnMaxWidth = value; }
+     // Lowering the maximum below the chosen width narrows the column; raising it again brings
+     // the chosen width back.
+     set
+     {
+       if (_columnMaxWidth != value)
+         UpdateWidth(_chosenWidth, _columnMinWidth, value);
+     }
    }
+
+    /// <summary>
+    /// True when a width other than the starting one has been chosen. A column that is merely
+    /// squeezed or stretched by its limits does not count.
+    /// </summary>
+    public bool HasCustomWidth
+    {
+      get { return _chosenWidth != _startWidth; }
+    }
 
     public int ColumnIndex
     {
